Dictionaries keyed by an enum cannot be saved or loaded. Any generic dictionary whose key type is not string fails with "is a strange Dictionary.", in both directions. Enum values already round-trip by name, so a table keyed by an enum has to be rewritten as string-keyed by hand. Enum-keyed dictionaries should become JSON objects keyed by the enum names and load back the same way.

Serialize and Deserialize handle a dictionary only when its first generic argument is string. Any other generic dictionary hits the "is a strange Dictionary." exception. The dictionary has to turn into a JSON object, and JSON object keys are strings, so a string key type is the natural case. Enums are the obvious exception. The file already writes enum values with Enum.GetName and reads them back case-insensitively in DeserializeEnum. An enum key therefore has a stable string form that the rest of the serializer already uses. Today a Dictionary<Color,int> holding Red → 1 throws on save instead of producing {"Red":1}.

I want both dictionary branches to accept an enum key type next to string. On the write side, each enum key becomes its name through Enum.GetName, the same way an enum value is written further down in Serialize. On the read side, each JSON key goes through Enum.Parse with ignoreCase set, which matches the way DeserializeEnum reads enum values. That keeps "red" and "Red" equivalent whether they sit in a value or a key. I call Enum.Parse directly rather than DeserializeEnum, because that method wants a JsonData and logs before it rethrows. Wrapping every key in a JsonData only to unwrap it again adds nothing here. I am deliberately not widening this to int or other key types. Converting them would need their own formatting rules and would make the "strange Dictionary" check meaningless, so Dictionary<int,string> still throws exactly as before.

The edge cases are undefined enum values and key collisions. A key such as (Color)7 has no name, so Enum.GetName returns null. Adding a null key to the JSON object would fail obscurely, so I throw an explicit exception that names the key and the dictionary type. I do not fall back to the number, because enum values in this serializer are always names. On load, a name that matches no member makes Enum.Parse throw. That propagates like any other failure in this branch, and DeserializeObject swallows it per field, so an enclosing field keeps its old value. Two JSON keys that differ only in case map to the same enum member, and dico.Add then throws for the duplicate. The string-keyed path does exactly what it did before: the key is cast to string and used as is. Key order is still enumeration order, and the comment saying keys are not sorted stays true. Both comments that state "string first type argument" need updating to mention enums.

A test should round-trip a Dictionary<SomeEnum,int>, serializing it and reading the result back with Deserialize. It should also check that a lower-case key loads and that an unnamed enum value throws on save. A Dictionary<int,string> should still throw the strange Dictionary exception.

For example, under the present lines, Serialize(new Dictionary<Color,int>{{Color.Red,1}}) throws "The type ... is a strange Dictionary.". Under the new lines it gives {"Red":1}. Deserializing {"red":2} into Dictionary<Color,int> currently throws the same way. Afterwards it yields Color.Red → 2.

@@ -75,21 +75,29 @@
 			{
 				return new JsonData((bool)obj);
 			}
-			// Only generic dictionaries whose first type argument is string are accepted, so
-			// Dictionary<string,int> passes and Dictionary<int,string> throws. Each value is
-			// serialized recursively under its key, and keys are not sorted in this branch.
+			// Only generic dictionaries whose first type argument is string or an enum are
+			// accepted, so Dictionary<string,int> and Dictionary<Color,int> pass and
+			// Dictionary<int,string> throws. Enum keys are written by their name, and an enum key
+			// with no name throws. Each value is serialized recursively under its key, and keys
+			// are not sorted in this branch.
 			if (objectType.GetInterface("System.Collections.IDictionary", true) != null) 
 			{
 				Type[] interfaces = objectType.GetGenericArguments();
-				if (interfaces[0] != typeof(string))
+				bool enumKeys = interfaces[0].IsEnum;
+				if (interfaces[0] != typeof(string) && !enumKeys)
 				{
 					throw new Exception("The type " + objectType.FullName + " is a strange Dictionary.");
 				}
 				JsonData newData = JsonData.CreateObject;
 				System.Collections.IDictionary dico = (System.Collections.IDictionary)obj;
-				foreach (string key in dico.Keys) {
+				foreach (object key in dico.Keys) {
+					string jsonKey = enumKeys ? Enum.GetName(interfaces[0], key) : (string)key;
+					if (jsonKey == null)
+					{
+						throw new Exception("The key " + key + " of " + objectType.FullName + " has no enum name.");
+					}
 					JsonData newInsideData = JsonSerializator.Serialize(dico[key]);
-					newData.Object.Add(key, newInsideData);
+					newData.Object.Add(jsonKey, newInsideData);
 				}
 				if (obj is IJsonSerializationListener) {
 					(obj as IJsonSerializationListener).JsonSerialization(newData);
@@ -236,20 +244,27 @@
 			}
 			//Data structs
 			object data;
-			// The dictionary type needs a parameterless constructor and a string first type
-			// argument, and values are deserialized to its second type argument.
+			// The dictionary type needs a parameterless constructor and a string or enum first
+			// type argument, and values are deserialized to its second type argument. Enum keys
+			// are parsed from their names ignoring case, as enum values are.
 			if (type.GetInterface("System.Collections.IDictionary", true) != null)
 			{ // dictionaries
 				
 				Type[] interfaces = type.GetGenericArguments();
-				if (interfaces[0] != typeof(string)) {
+				bool enumKeys = interfaces[0].IsEnum;
+				if (interfaces[0] != typeof(string) && !enumKeys) {
 					throw new Exception("The type " + type.FullName + " is a strange Dictionary.");
 				}
 				
 				System.Collections.IDictionary dico = (System.Collections.IDictionary)Activator.CreateInstance(type);
 				foreach (string key in json.Object.Keys)
 				{
-					dico.Add(key, Deserialize(interfaces[1], json.Object[key]));
+					object dicoKey = key;
+					if (enumKeys)
+					{
+						dicoKey = Enum.Parse(interfaces[0], key, true);
+					}
+					dico.Add(dicoKey, Deserialize(interfaces[1], json.Object[key]));
 				}
 				data = dico;
 			}
